The zoom handle only responds to being dragged. On desktop the mouse wheel does nothing. On phones a two-finger pinch, the gesture most people try first, is ignored: only the first touch is read. Scroll-wheel zoom and pinch zoom should both work while zooming is enabled. They should stay within the same 12–30 degree field-of-view range as the handle, and the handle should move so it always shows the current zoom. A pinch that starts while a finger is on the handle should take over from the drag, not fight it.

Right now the only way to change the field of view is the drag path. Update turns mouse or first-touch input into OnTouchDown, OnTouchMoved and OnTouchUp. OnTouchMoved clamps the pointer's y between starty and endy. It then sets Camera.main.fieldOfView with a linear mapping and moves zoomAdjustRect. On touch devices Update reads only Input.GetTouch(0) when touchCount > 0, so a second finger has no effect. On desktop nothing reads the scroll wheel. A user who pinches or scrolls gets no response, and can only zoom by finding the handle and dragging it.

The mapping itself is sound. The factor is 18f/(endy-starty), and the field of view is 30 at endy and 12 at starty. The z > a and z < a branches write the same value in two algebraically equal forms. The awkward part is that this mapping lives only inside the drag code. It maps pointer position to field of view in one direction, and the rect update is welded to it. Scroll and pinch work the other way round: they start from a field-of-view change and need the handle position derived from it. So I want one routine that takes a target field of view and does the rest. It clamps the value to the handle's range, writes it to the camera, and places zoomAdjustRect at the y the drag would have produced for that value.

Inverting the mapping is simple. The drag computes fov = 30 + k·(posy − endy) with k = 18/(endy − starty), so posy = endy − (30 − fov)/k. At fov 30 this gives endy, and at fov 12 it gives endy − 18/k = starty. These match the drag's end points exactly. The rect's y then uses the expression the drag already uses: Screen.height − posy − Utils.getY(zoomAdjuster.height / 2). The handle therefore lands where a drag to that zoom would have put it. I pull 12 and 30 out as named constants so the clamp, the factor and the inverse all use the same pair of numbers. The comment above the factor has to be reworded because it now names the constants. Its example values of 30, 12 and 21 still hold.

The drag then uses this routine too. It keeps its clamping, its z and a computation and its early return when the handle's top edge would not move. After that it passes 30 + k·(posy − endy) to the routine and no longer sets the camera and rect itself. That value is already inside [12, 30] because posy is clamped, so the clamp in the routine never changes it. The recomputed posy equals the clamped one apart from float rounding. So dragging behaves as before: same field of view, same rect, same no-move shortcut. The two duplicate branches collapse into one call.

For the wheel, I read Input.GetAxis("Mouse ScrollWheel") once per frame in Update, next to the touchCount read, and pass any non-zero value on. I put it outside the platform check on purpose. On phones the axis reads zero, so the mobile path sees no change, and the desktop branch with its Space-key and button handling stays as it is. The scroll handler does nothing unless isZoom is on, which matches the drag's own isZoom guard. It also does nothing while the handle is pressed, because a wheel turn mid-drag would move the handle out from under the pointer. A positive wheel value means scrolling up, which should zoom in, so it lowers the field of view by the value times a speed.

For the wheel speed I make the value a public field defaulting to 20, which can be tuned in the inspector. A typical notch reports 0.1, so one notch moves the view by 2 degrees. Crossing the whole 18-degree range then takes about nine notches, which feels about right next to a drag over the full track. A fixed constant would save a field, but the right feel depends on the scene, and the inspector is where the handle's texture is already set.

Pinch goes in the mobile branch. When touchCount is at least 2, I hand touches 0 and 1 to a pinch handler instead of running the single-touch path. Otherwise the existing touchCount > 0 code runs unchanged. The handler finds each finger's previous position as position minus deltaPosition. It compares the previous and current distance between the two fingers and divides the change by Screen.height, so the gesture feels the same across resolutions. Spreading the fingers zooms in and lowers the field of view. Pinching them together zooms out. The pinch speed is also a public field; at 36, spreading the fingers by half the screen height covers the whole range. I skip the calculation when neither finger has phase Moved, since there is nothing to apply.

The pinch handler always clears isZoomAdjusterPressed, even when isZoom is off. Without that, a user could press the handle, pinch with a second finger, then lift one finger. The surviving touch 0 would still count as a handle press, and its next Moved event would snap the handle to wherever that finger is. With the flag cleared, the leftover finger does nothing until it lifts and a new press starts a fresh drag.

Two examples make the behaviour concrete. Take a desktop build with isZoom on, the camera at 21 degrees and the handle at the midpoint of its track. One notch up gives 0.1. Today it changes nothing. With the new code the field of view becomes 21 − 0.1·20 = 19. The handle moves to posy = endy − 11/k, which is 11/18 of the track length up from endy, just past the midpoint toward starty. On a phone with Screen.height 1000, two fingers moving from 200 to 250 pixels apart today leave the zoom alone, unless touch 0 happened to start on the handle, in which case it drags. With the new code the spread is 50/1000 = 0.05, and the field of view drops by 0.05·36 = 1.8, from 21 to 19.2.

The clamp matters at startup. The camera's field of view may start outside [12, 30], for example at a default of 60. The first scroll tick then computes 58 and the routine clamps it to 30, so the view jumps to the wide end of the handle's range instead of easing down from 60. I accept this because the handle cannot show anything outside that range, and keeping the two in sync is the point. Start keeps its fixed initial rect, and nothing touches the camera until the user actually zooms. That way enabling the component never changes the view by itself.

The rect's x is never touched, and OnGUI still draws the texture only while isZoom is on. So scroll and pinch only act when the handle is visible, and it slides only vertically. The header comment, which says Update turns mouse, Space key and first-touch input into calls, becomes incomplete and needs to mention the wheel and the pinch. The new names are all private constants, two public tuning fields and private methods. isZoom, zoomAdjuster and the public surface stay the same, so code that creates the component with Make<ZoomAdjuster> still gets the same object with its existing fields.

A test should check the mapping at both ends and in the middle. Setting 30 puts the handle at endy, setting 12 puts it at starty, and a value above 30 or below 12 is clamped to the nearest end. It should check that a drag still gives the same field of view as the old formula for a few posy values. It should also check that a two-touch frame clears the pressed flag, and that with isZoom off neither scroll nor pinch changes Camera.main.fieldOfView.

@@ -1,7 +1,9 @@
 /*
  * Draws a draggable zoom handle with the immediate-mode GUI and maps its vertical position to the
  * main camera's field of view. Update turns mouse, Space key or first-touch input into down, move
- * and up calls. A press inside the handle's rect starts a drag, moves slide the rect and set the
+ * and up calls, while the scroll wheel and a two-finger pinch set the field of view directly and
+ * move the handle to match. A press inside the handle's rect starts a drag, moves slide the rect
+ * and set the
  * field of view while isZoom is on, and release ends the drag. The rect is kept in GUI
  * coordinates, with the origin at the top left, so input y is flipped with Screen.height - y
  * before it is compared.
@@ -13,6 +15,13 @@
 	private bool isZooming;
 	private Rect zoomAdjustRect;
 	public Texture2D zoomAdjuster;
+	// Degrees of field of view per unit of the scroll wheel axis.
+	public float scrollZoomSpeed = 20f;
+	// Degrees of field of view per screen height of change in the distance between two fingers.
+	public float pinchZoomSpeed = 36f;
+
+	private const float minFieldOfView = 12f;
+	private const float maxFieldOfView = 30f;
 
 	private bool isTouchingPressed;
 	private bool isZoomAdjusterPressed;
@@ -25,6 +34,11 @@
 
 		int touchCount;
 		touchCount = Input.touchCount;
+
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f) {
+			OnScroll(scroll);
+		}
 		
 		if (Application.platform != RuntimePlatform.IPhonePlayer &&
 		    Application.platform != RuntimePlatform.Android) {
@@ -37,7 +51,9 @@
 			}
 		} else {
 			
-			if (touchCount > 0) {
+			if (touchCount >= 2) {
+				OnPinch(Input.GetTouch(0), Input.GetTouch(1));
+			} else if (touchCount > 0) {
 				Touch touch = Input.GetTouch(0);
 				
 				if (touch.phase == TouchPhase.Began) {
@@ -69,27 +85,60 @@
 						float posy = Mathf.Clamp(touch.y, starty, endy);
 						int z = Mathf.FloorToInt(Screen.height - posy - Utils.getY(zoomAdjuster.height / 2));
 						int a = Mathf.FloorToInt(zoomAdjustRect.y);
-						// The field of view spans 18 degrees over the drag range: posy at endy
-						// gives 30, posy at starty gives 30 - 18 = 12, and halfway gives 21.
-						float fovincreasefactorperunit = 18f/(endy-starty);
+						// The field of view spans minFieldOfView to maxFieldOfView over the drag
+						// range: posy at endy gives 30, posy at starty gives 12, and halfway gives 21.
+						float fovincreasefactorperunit = (maxFieldOfView - minFieldOfView)/(endy-starty);
 						// If the handle's top edge would not move, the field of view and the rect
 						// are left unchanged.
 						if(z == a){
 							return;
 						}
-						else if(z > a){
-								// Both branches compute the same linear mapping from posy to the
-								// field of view.
-								Camera.main.fieldOfView = 30f + fovincreasefactorperunit * (posy - endy);
-						}
-						else if(z < a){
-							Camera.main.fieldOfView = 30f - fovincreasefactorperunit * (endy - posy);
-						
-						}
 
-						zoomAdjustRect.position = new Vector2 (zoomAdjustRect.x, Screen.height - posy - Utils.getY(zoomAdjuster.height / 2));
+						ApplyFieldOfView(maxFieldOfView + fovincreasefactorperunit * (posy - endy));
 				}
 
+	}
+
+	// Clamps fov to the handle's range, applies it to the camera and moves the handle to the
+	// position a drag would give for that field of view.
+	void ApplyFieldOfView (float fov) {
+		float starty = Utils.getY(210 - zoomAdjuster.height/2);
+		float endy = Utils.getY(510 - zoomAdjuster.height/2);
+		float fovincreasefactorperunit = (maxFieldOfView - minFieldOfView)/(endy-starty);
+
+		fov = Mathf.Clamp(fov, minFieldOfView, maxFieldOfView);
+		Camera.main.fieldOfView = fov;
+
+		float posy = endy - (maxFieldOfView - fov) / fovincreasefactorperunit;
+		zoomAdjustRect.position = new Vector2 (zoomAdjustRect.x, Screen.height - posy - Utils.getY(zoomAdjuster.height / 2));
+	}
+
+	void OnScroll (float scroll) {
+		if (!isZoom || isZoomAdjusterPressed) {
+			return;
+		}
+		// Scrolling up zooms in, which narrows the field of view.
+		ApplyFieldOfView(Camera.main.fieldOfView - scroll * scrollZoomSpeed);
+	}
+
+	void OnPinch (Touch first, Touch second) {
+		// A second finger ends any handle drag, so lifting one finger does not make the handle jump.
+		isZoomAdjusterPressed = false;
+		if (!isZoom) {
+			return;
+		}
+		if (first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved) {
+			return;
+		}
+
+		Vector2 firstPrevious = first.position - first.deltaPosition;
+		Vector2 secondPrevious = second.position - second.deltaPosition;
+		float previousDistance = (firstPrevious - secondPrevious).magnitude;
+		float currentDistance = (first.position - second.position).magnitude;
+
+		// Spreading the fingers zooms in, which narrows the field of view.
+		float spread = (currentDistance - previousDistance) / Screen.height;
+		ApplyFieldOfView(Camera.main.fieldOfView - spread * pinchZoomSpeed);
 	}
 
 	static float ClampAngle (float angle, float min, float max) {
